The guard time countdown on the homeland guard panel falls behind the real guard time. It only advances by the frame time the game reports, so a long stall, a pause of game time or a spell in the background is mostly or wholly missing from it. The player then sees more time left than there is. The label should always show the time really remaining since the value was received, jumping straight to the right second after a gap, and go blank once when it runs out instead of counting on below zero. Selection stays blocked while guarding, as now.

The countdown in Update is built from frame times. While isGuarding is true, each frame adds Time.deltaTime to timer, and when timer reaches 1 the code takes one from remainTime, one from timer, and writes the label. That is only right if the sum of all frame times equals the time that has really passed, and in Unity this does not hold.

Time.deltaTime is game time, not clock time. It is scaled by Time.timeScale and limited by Time.maximumDeltaTime, which is a third of a second by default. A five second stall while something loads therefore adds at most about a third of a second to timer. When the player switches away from the game and comes back, the first frame is limited in the same way, so nearly the whole absence is missing from the countdown.

The value that starts the count comes from the server: MsgHomeland sets isGuarding when a pet is in the guarding state and passes respo.time_leave to guardTime. The server's guard time presumably keeps running whatever the client's frame rate does. Every lost second makes the label too high, and since nothing in the countdown corrects it, the error grows until guardTime is called again.

Take guardTime(3600) with the player away for 600 seconds straight afterwards. Under the present lines the first frame back adds at most about 0.33 to timer with the default limit, remainTime is still 3600, and the panel promises a full hour. Measured against the clock, 600 whole seconds have passed, so the label should go directly to the text for 3000.

There is a second, smaller flaw in the same block. Only one second is taken per frame, so if the frame time limit were raised, a long frame would be worked off one second per frame and the label would visibly run down. And once remainTime reaches zero nothing stops it: with guardTime(2) it goes to 1, then 0, then -1 and onwards, and the empty text is written again every second for as long as isGuarding stays true.

I want to derive the remaining time instead of accumulating it. guardTime stores the seconds it receives in guardSeconds and the current Time.realtimeSinceStartup in guardStartTime. The remaining time is then guardSeconds minus the whole seconds passed since that moment, held at zero. A missed or slow frame no longer matters, because each frame works the answer out afresh.

A simpler repair would be to put Time.unscaledDeltaTime in place of Time.deltaTime and loop while timer is at least 1. I prefer not to, because it still depends on every frame reporting its length faithfully, and that property does not exist in older Unity versions, which this project may well use. DateTime.UtcNow would also work, but it moves when the player changes the device clock, whereas realtimeSinceStartup only goes forward.

I considered storing a single end time, which needs one field fewer. The trouble is float precision: the sum of the uptime and a long guard time is rounded, and rounding the difference up could briefly give one second more than was passed in. Keeping the duration as an int and subtracting a floored elapsed time avoids that. The elapsed part is never negative, so the label can never show more than the value given to guardTime.

The ordinary rhythm stays as it is. With guardTime(3600), the label shows the text for 3600 at once. At 0.99 seconds the floored elapsed time is 0 and nothing changes; at 1.03 seconds it is 1 and the label moves to 3599. So the first step still comes a full second after the call, and in between Update compares two ints and leaves the label alone.

For expiry, remainTime becomes the value last written to the label, with zero meaning that nothing is counted. Update only works while isGuarding is true and remainTime is above zero, so with guardTime(2) it shows 2, then 1, then blanks the label once and rests. A jump past the end, such as ten seconds away with two left, gives zero and not minus eight. I leave isGuarding alone: it also blocks selecting pets, and whether the guard is over is probably for the server to say.

guardTime keeps its contract. When isGuarding is false or time is zero or less, it sets remainTime to 0 and shows an empty label; otherwise it shows the formatted time. Both it and Update then need the same choice between formatted and empty text, so I put that in one small private method. The order of calls still matters, with isGuarding set before guardTime, and the comments that speak of a timer or of counting remainTime down have to describe the clock-based count instead.

A test should pin down four things: no change before a full second, a direct jump after a long gap, a single blank at expiry, and a count that continues with Time.timeScale at 0. That last one is a visible difference, since today such a pause freezes the label, but a guard time set by the server should not stop with it. What still has to be checked on real devices is whether realtimeSinceStartup includes time spent in deep sleep, as that may differ between platforms and Unity versions. Where it does not, that part of an absence would still be missed until guardTime is called again.

@@ -3,8 +3,10 @@
  * watches a countdown of the guard time. Which pets are selected is kept in
  * HomelandGuard.Instance.myPets, and this frame reads that list through getSelectPetID. Pet data
  * comes in through addPetInfo. setMyPetListItem groups and sorts that data and pushes it into
- * HomelandGuard's scroll view. The isGuarding flag blocks selection changes and drives the
- * per-frame countdown, so it must be set before guardTime is called or the timer stays at zero.
+ * HomelandGuard's scroll view. The isGuarding flag blocks selection changes and enables the
+ * countdown, so it must be set before guardTime is called or the remaining time stays at zero.
+ * The countdown is measured against real time since guardTime was called, not against summed
+ * frame times, so stalls and pauses do not make it fall behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,21 @@
 		public static HomelandGuardFrame Instance;
 		/// <summary>
 		/// Set from outside this class. While it is true, selecting and deselecting pets show a tip
-		/// and do nothing, and Update counts remainTime down.
+		/// and do nothing, and Update keeps the guard time label current.
 		/// </summary>
 		public bool isGuarding = false;
+		/// <summary>
+		/// Whole seconds last written to the label. Zero means that nothing is being counted.
+		/// </summary>
 		private int remainTime;
 		/// <summary>
-		/// Collects frame-time fractions so that remainTime drops once per whole second.
-		/// </summary>
-		private float timer;
+		/// Guard time in seconds, as it was at guardStartTime.
+		/// </summary>
+		private int guardSeconds;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment guardSeconds was set.
+		/// </summary>
+		private float guardStartTime;
 		/// <summary>
 		/// Filled by addPetInfo and rebuilt in place by sortPetList.
 		/// </summary>
@@ -72,27 +81,16 @@
 		public override void Update()
 		{
 			base.Update();
-			if(isGuarding)
-			{
-				timer += Time.deltaTime;
-				// Subtracting 1 instead of zeroing keeps the remainder. For example, a timer of
-				// 1.03 leaves 0.03, so the next tick comes 0.97 s later. Only one second is taken
-				// per frame, even after a long frame.
-				if (timer >= 1) 
-				{
-					remainTime--;
-					timer--;
-					string timeStr = CommonTools.FormatTime(remainTime);
-					// At zero or below the label is blanked. isGuarding stays true, so remainTime
-					// keeps decreasing while the label stays empty.
-					if(remainTime > 0)
-					{
-						HomelandGuard.Instance.setGuardTime(timeStr);
-					}
-					else
-					{
-						HomelandGuard.Instance.setGuardTime(string.Empty);
-					}
+			// At zero the label has been blanked and there is nothing left to count, although
+			// isGuarding stays true.
+			if(isGuarding && remainTime > 0)
+			{
+				// After a long frame this goes straight to the current second.
+				int leftTime = getLeftTime();
+				if(leftTime != remainTime)
+				{
+					remainTime = leftTime;
+					showRemainTime();
 				}
 			}
 		}
@@ -317,6 +315,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds of guard time left by the real clock, never below zero. Only whole elapsed
+		/// seconds are taken off, so 1.03 s after the start exactly one second is gone.
+		/// </summary>
+		private int getLeftTime()
+		{
+			int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - guardStartTime);
+			return Mathf.Max(guardSeconds - passed, 0);
+		}
+
+		/// <summary>
+		/// Writes remainTime to the label, or an empty text when no time is left.
+		/// </summary>
+		private void showRemainTime()
+		{
+			if(remainTime > 0)
+			{
+				HomelandGuard.Instance.setGuardTime(CommonTools.FormatTime(remainTime));
+			}
+			else
+			{
+				HomelandGuard.Instance.setGuardTime(string.Empty);
+			}
+		}
+
 		public void petItemIsGuarding(int id, int quality, int combat)
 		{
 			HomelandGuard.Instance.petItemIsGuarding(id, CommonTools.getPetIcon(id), CommonTools.getPetQuality(id, quality), combat);
@@ -324,23 +347,22 @@
 
 		/// <summary>
 		/// Shows an empty label and sets remainTime to zero when not guarding or when time is at or
-		/// below zero. Otherwise it restarts the timer so the first decrement comes a full second
-		/// later.
+		/// below zero. Otherwise it counts in real time from this call, so the first decrement
+		/// comes a full second later.
 		/// </summary>
 		public void guardTime(int time)
 		{
 			if(!isGuarding || time <= 0)
 			{
 				remainTime = 0;
-				HomelandGuard.Instance.setGuardTime(string.Empty);
 			}
 			else
 			{
 				remainTime = time;
-				timer = 0;
-				string timeStr = CommonTools.FormatTime(remainTime);
-				HomelandGuard.Instance.setGuardTime(timeStr);
-			}
+				guardSeconds = time;
+				guardStartTime = Time.realtimeSinceStartup;
+			}
+			showRemainTime();
 		}
 
 		/// <summary>
